The trading labels recognise the older names "Hel Oath", "Grit Cestus" and "Fractured Breath Cape". They do not recognise the current English titles of those same three items, so a current name falls through as bare English with no Russian half. Both the old and the current name of every item should give the same "Russian / English" label.

Today Label is a switch with one case per item. For ten items the case is the current English constant. For the three renamed items the case is only the old literal: Hel's Oath, Bone Crushers and Cloak of Burned Resolve. So Label("Hel Oath") gives "Клятва Хель / Hel's Oath", but Label("Hel's Oath") hits the default and comes back as "Hel's Oath". The same holds for "Bone Crushers" and "Cloak of Burned Resolve". The renamed constants are already used elsewhere, for example in the localization table and for the Bone Crushers input section. A catalog entry written with the current name is therefore probably labelled inconsistently.

I could add three more cases to the switch. But each case repeats the same `Ru + " / " + En` join, and the relation between an item and its old names is only implied by the case layout. I prefer one table row per item: the Russian title, the English title, then any older English names. Label scans the rows and matches the input against the English title and every alias. It returns the pair from the row. This makes the rename history explicit and makes the three-way gap impossible to repeat when the next item is renamed. The table uses only the constants already declared, so static initialisation order is not a concern.

Matching stays ordinal and exact, as the switch was. Russian titles are not matched (the scan starts at index 1), which was also true before. A null input matches nothing and is returned as null, just as the switch default did. The caller uses `HaldorIdolCatalog.Label(id) ?? ItemNames.Label(label)`, so null still flows through unchanged. The doc comment on Label describes the old case split and must be rewritten. ConfigSection is untouched.

A test should pin that both "Hel Oath" and "Hel's Oath" give "Клятва Хель / Hel's Oath". It should also check that "Bone Crushers" and "Grit Cestus" both give "Костоломы / Bone Crushers", and that "Pit King's Mantle" still gives "Мантия хозяина ямы / Pit King's Mantle". An unknown name such as "Awakening" must return unchanged.

@@ -9,25 +9,30 @@
     internal static class ItemNames
     {
         internal const string HelOathRu = "Клятва Хель", HelOathEn = "Hel's Oath", BerserkerGreataxeRu = "Секира берсерка", BerserkerGreataxeEn = "Berserker Greataxe", BerserkerCloakRu = "Плащ берсерка", BerserkerCloakEn = "Berserker Cloak", BerserkerHelmetRu = "Шлем берсерка", BerserkerHelmetEn = "Berserker Helmet", BrisingamenRu = "Осквернённый Бризингамен", BrisingamenEn = "Corrupted Brisingamen", NornThreadRu = "Нить Норн", NornThreadEn = "Thread of the Norns", SilentReckoningRu = "Кираса безмолвной расплаты", SilentReckoningEn = "Cuirass of Silent Reckoning", ShadowHuntRu = "Арбалет теневой охоты", ShadowHuntEn = "Crossbow of the Shadow Hunt", BoneCrushersRu = "Костоломы", BoneCrushersEn = "Bone Crushers", PitKingRu = "Мантия хозяина ямы", PitKingEn = "Pit King's Mantle", PeltOfHelheimRu = "Шкура Хельхейма", PeltOfHelheimEn = "Pelt of Helheim", WoundedBeastRu = "Плащ раненого зверя", WoundedBeastEn = "Cloak of the Wounded Beast", BurnedResolveRu = "Плащ выжженной стойкости", BurnedResolveEn = "Cloak of Burned Resolve";
+        /// <summary>Each row holds the Russian title, the English title and any older English names of one item.</summary>
+        private static readonly string[][] LabelRows =
+        {
+            new[] { HelOathRu, HelOathEn, "Hel Oath" }, new[] { BerserkerGreataxeRu, BerserkerGreataxeEn }, new[] { BerserkerCloakRu, BerserkerCloakEn }, new[] { BerserkerHelmetRu, BerserkerHelmetEn },
+            new[] { BrisingamenRu, BrisingamenEn }, new[] { NornThreadRu, NornThreadEn }, new[] { SilentReckoningRu, SilentReckoningEn }, new[] { ShadowHuntRu, ShadowHuntEn },
+            new[] { BoneCrushersRu, BoneCrushersEn, "Grit Cestus" }, new[] { PitKingRu, PitKingEn }, new[] { PeltOfHelheimRu, PeltOfHelheimEn },
+            new[] { WoundedBeastRu, WoundedBeastEn }, new[] { BurnedResolveRu, BurnedResolveEn, "Fractured Breath Cape" }
+        };
         /// <summary>
         /// "Hel's Oath" with "Клятва Хель" joins to "Hel's Oath / Клятва Хель", and
         /// SanitizeConfigKey then removes the apostrophe, giving "Hels Oath / Клятва Хель".
         /// </summary>
         internal static string ConfigSection(string english, string russian) { return ConfigKey.SanitizeConfigKey(english + " / " + russian); }
         /// <summary>
-        /// Names that no case matches are returned unchanged. Most cases match the current English
-        /// constant, while "Hel Oath", "Grit Cestus" and "Fractured Breath Cape" are matched as
-        /// literals and mapped to differently named current titles.
+        /// Both the current English title and any older English name of an item map to the current
+        /// "Russian / English" pair, so "Hel Oath" and "Hel's Oath" both give "Клятва Хель / Hel's Oath".
+        /// Names that no row holds are returned unchanged.
         /// </summary>
         internal static string Label(string legacyName)
         {
-            switch (legacyName)
-            {
-                case "Hel Oath": return HelOathRu + " / " + HelOathEn;
-                case BerserkerGreataxeEn: return BerserkerGreataxeRu + " / " + BerserkerGreataxeEn; case BerserkerCloakEn: return BerserkerCloakRu + " / " + BerserkerCloakEn; case BerserkerHelmetEn: return BerserkerHelmetRu + " / " + BerserkerHelmetEn; case BrisingamenEn: return BrisingamenRu + " / " + BrisingamenEn;
-                case NornThreadEn: return NornThreadRu + " / " + NornThreadEn; case SilentReckoningEn: return SilentReckoningRu + " / " + SilentReckoningEn; case ShadowHuntEn: return ShadowHuntRu + " / " + ShadowHuntEn; case "Grit Cestus": return BoneCrushersRu + " / " + BoneCrushersEn; case PitKingEn: return PitKingRu + " / " + PitKingEn;
-                case PeltOfHelheimEn: return PeltOfHelheimRu + " / " + PeltOfHelheimEn; case WoundedBeastEn: return WoundedBeastRu + " / " + WoundedBeastEn; case "Fractured Breath Cape": return BurnedResolveRu + " / " + BurnedResolveEn; default: return legacyName;
-            }
+            foreach (string[] row in LabelRows)
+                for (int i = 1; i < row.Length; i++)
+                    if (row[i] == legacyName) return row[0] + " / " + row[1];
+            return legacyName;
         }
     }
 }
